The process records saved by the finished-product release node carry only the audit result as their message. A quality audit and a policy audit that end in the same result therefore read the same, and the text does not say which stage it came from. Workflow designers should be able to have the node put a stage name in front of the result, separated by "：". The names should start as 品管审核 and 政策审核 and be changeable per node; a blank name gives the result alone. It must be off by default, so existing workflows keep their current messages.

When this node saves a process record, it looks at the type of the input. A quality audit input is recorded with the label of QualityAuditResult, and a policy audit input with the label of PolicyAuditResult. In both cases the label is the entire message. The only other thing that differs by kind is the isBackground argument, false for quality and true for policy, and that is a flag on the call rather than text that somebody reads.

So the cause is simple: the code knows which audit it is handling at the moment it picks the branch, and then drops that knowledge from the message. If the two result enums share a label, which is probable for plain outcomes such as a pass, the two messages are identical. Someone reading the history has to work out the stage from the processor or from the order of entries.

The information should go into the message itself, because that string is already passed all the way to the workflow controller. Adding a further argument to GenerateAndSaveFlowProcessRecord would mean changing something this class only calls, and probably the stored record as well. Composing a slightly richer string needs neither, and the forwarding method keeps passing on whatever it is given.

It has to be a choice made on the node, not a fixed new format. Message text lands in saved records, and somebody may compare or filter on it. I therefore want a checkbox that starts unchecked, in the same style as the other designer inputs of this class. With it off, the composing method returns the label it receives, so the controller gets the same string as it does today.

I also considered having only the two name fields and treating an empty field as off. That saves one setting, but the names would then have to start empty, and every designer would have to invent wording for both stages. With a separate switch the names can be filled in beforehand as 品管审核 and 政策审核, and one tick is enough to get readable records. The names stay editable, since a site may well call these steps something else.

The default names are needed twice each, once in the input attribute for the designer and once as the initial property value. An attribute argument must be a compile-time constant, so private constants serve both uses and keep the two from drifting apart. The separator is a constant too: the full-width colon, which suits Chinese text.

Take a quality audit whose result label is, say, 合格. Under the present lines the message is 合格. With the option off it is still 合格. With the option on and the names untouched it becomes 品管审核：合格. A policy audit with that same label gives 合格 today and 政策审核：合格 with the option on, so the two entries can finally be told apart by their text.

Blank values need a decision. If a designer ticks the box but clears one of the names, putting a bare colon in front of the result would look like a fault, so a blank name yields the result alone. That also gives a way to mark only one of the two stages. Spaces around a name are trimmed, so a stray space typed into the field does not end up in the record. In the opposite case, where the label itself is blank, the message is just the stage name with no dangling separator.

The composition belongs in one small method that takes a stage name and a label, with each branch passing its own pair. Doing it inside SaveFlowProcessRecordWithMessageExt is tempting because both branches go through it, but that method receives a finished message and would have to guess the stage from isBackground or test the type of context.Input a second time. The guess would tie a display name to a flag with a different meaning, and the second test would repeat the branch already taken. Its signature and behaviour should stay as they are, since a derived class may call it.

There is such a derived class: ProductAllowPassBillPolicyActivity extends this activity. It inherits the new settings, and they probably show up on its designer panel as well. That is welcome, because a policy record benefits from a stage name just as much, and the unchecked default means it behaves as before until somebody ticks the box. If it replaces the record saving with its own version, the settings would have no effect there, which is worth a check.

The order of the type checks, the processors, the task id and the isBackground values must all stay as they are; only the message argument is involved. An input of neither type still saves nothing here. Two comments need care: the description at the top of the source should mention the option, and the summary on the saving method currently says that the label becomes the message, which would no longer be the whole truth.

Tests should pin the off state first: for both input types the message equals the plain label. Then, with the option on, they should check both default names, a custom name, a name with surrounding spaces, a name that is empty or only spaces, and a blank label. It is also worth asserting that isBackground is still false for quality and true for policy with the option on. Workflow definitions saved before the settings exist carry no value for them, so loading one of those and confirming that it leaves the box unchecked is a sensible manual check.

@@ -3,7 +3,8 @@
  * It points the workflow at the ProductAllowPassBill entity type and its assembly, and lists bills
  * through ProductAllowPassBillActivityListQueryer. When a process record is saved, the input type
  * decides the message. A quality audit input is logged with isBackground false, and a policy audit
- * input with isBackground true. Arriving at the node does nothing extra.
+ * input with isBackground true. An option, off by default, puts the name of the audit stage in
+ * front of the result in those messages. Arriving at the node does nothing extra.
  */
 using Elsa.Services.Models;
 using CYVIVO.Domain;
@@ -29,6 +30,21 @@
     [ActivityList(typeof(ProductAllowPassBillActivityListQueryer))]
     public class ProductAllowPassBillActivity : PanelBlockingActivity
     {
+        /// <summary>
+        /// Stage name for quality audit records unless the node is given another one.
+        /// </summary>
+        private const string DefaultQualityStageName = "品管审核";
+
+        /// <summary>
+        /// Stage name for policy audit records unless the node is given another one.
+        /// </summary>
+        private const string DefaultPolicyStageName = "政策审核";
+
+        /// <summary>
+        /// Stands between the stage name and the result in a process record message.
+        /// </summary>
+        private const string StageSeparator = "：";
+
         /// <summary>
         /// The getter returns true and the setter discards its value, so this node counts as a
         /// trace node whatever the configuration supplies.
@@ -65,6 +81,24 @@
         [ActivityInput(Label = "审核方式", DefaultValue = ActivityPassType.Any, UIHint = "dropdown", Order = -1, OptionsProvider = typeof(ActivityPassTypeOptionsProvider), Hint = "全部: 所有审核人处理完毕进入下一节点. 任何一个: 其中一个审核人处理完毕进入下一节点.")]
         public override CYVIVO.WorkFlow.Core.ActivityProperty.ActivityPassType passType { get; set; } = CYVIVO.WorkFlow.Core.ActivityProperty.ActivityPassType.Any;
 
+        /// <summary>
+        /// 流程记录是否显示审核环节, 默认不显示
+        /// </summary>
+        [ActivityInput(Label = "记录显示审核环节", DefaultValue = false, UIHint = "checkbox", Order = -1, Hint = "勾选后, 流程记录在审核结果前显示环节名称.")]
+        public virtual bool showAuditStage { get; set; } = false;
+
+        /// <summary>
+        /// 品管审核环节名称
+        /// </summary>
+        [ActivityInput(Label = "品管审核环节名称", DefaultValue = DefaultQualityStageName, Order = -1, Hint = "显示审核环节时生效. 留空则只记录审核结果.")]
+        public virtual string qualityStageName { get; set; } = DefaultQualityStageName;
+
+        /// <summary>
+        /// 政策审核环节名称
+        /// </summary>
+        [ActivityInput(Label = "政策审核环节名称", DefaultValue = DefaultPolicyStageName, Order = -1, Hint = "显示审核环节时生效. 留空则只记录审核结果.")]
+        public virtual string policyStageName { get; set; } = DefaultPolicyStageName;
+
 
 
         /// <summary>
@@ -77,19 +111,21 @@
         }
 
         /// <summary>
-        /// The input is matched by type, quality audit first. The result enum's label becomes the
-        /// message and TriggerPeople becomes the processors. Any other input type saves no record
-        /// in this override.
+        /// The input is matched by type, quality audit first. The result enum's label, with the
+        /// stage name in front when showAuditStage is on, becomes the message and TriggerPeople
+        /// becomes the processors. Any other input type saves no record in this override.
         /// </summary>
         protected override void SaveFlowProcessRecord(ActivityExecutionContext context)
         {
             if (context.Input is QualityAuditInputModel q)
             {
-                SaveFlowProcessRecordWithMessageExt(context, q.QualityAuditResult.ToLabel(), q.TriggerPeople, q.FlowTaskId, false);
+                string message = BuildAuditMessage(qualityStageName, q.QualityAuditResult.ToLabel());
+                SaveFlowProcessRecordWithMessageExt(context, message, q.TriggerPeople, q.FlowTaskId, false);
             }
             else if (context.Input is PolicyAuditInputModel p)
             {
-                SaveFlowProcessRecordWithMessageExt(context, p.PolicyAuditResult.ToLabel(), p.TriggerPeople, p.FlowTaskId, true);
+                string message = BuildAuditMessage(policyStageName, p.PolicyAuditResult.ToLabel());
+                SaveFlowProcessRecordWithMessageExt(context, message, p.TriggerPeople, p.FlowTaskId, true);
             }
         }
 
@@ -100,6 +136,27 @@
         protected void SaveFlowProcessRecordWithMessageExt(ActivityExecutionContext context, string message, string processors, double? flowTaskId, bool isBackground)
         {
             _workflowController.GenerateAndSaveFlowProcessRecord(context, message, processors, flowTaskId, isBackground);
+        }
+
+        /// <summary>
+        /// Puts the trimmed stage name in front of the result label when showAuditStage is on. The
+        /// label comes back unchanged when the option is off or the stage name is blank. A blank
+        /// label gives the stage name alone, without a separator.
+        /// </summary>
+        protected string BuildAuditMessage(string stageName, string resultLabel)
+        {
+            if (!showAuditStage || string.IsNullOrWhiteSpace(stageName))
+            {
+                return resultLabel;
+            }
+
+            string stage = stageName.Trim();
+            if (string.IsNullOrWhiteSpace(resultLabel))
+            {
+                return stage;
+            }
+
+            return stage + StageSeparator + resultLabel;
         }
 
 
